The object pose offset rotate boxes (txtXPoseOffsetRotate and its Y and Z partners) are the only X/Y/Z text box triple in the manipulation panel without a tab cycler, so Tab does not treat them as a group the way it does the pose offset and pose offset scale boxes. The gap is easy to miss because the constructor wires every triple by hand, one line per axis and event. Please give the rotate boxes the same cycling, and rework the per-axis wiring so each triple is set up as a unit. Everything else must behave as it does now.

The constructor takes each set of X, Y and Z controls and wires it with flags, a TabControlCycler and hover handlers. Almost all of that is spelled out one axis at a time. The result is a long run of near-identical statements, and one triple has fallen through: the comment above ntxtXObjectPoseOffset_Rotate says outright that no TabControlCycler is built for it.

The neighbouring triples show that this is an omission and not a rule. The pose offset boxes get tabControlCyclerObjectPoseOffset and the pose offset scale boxes get tabControlCyclerObjectPoseOffsetScale, each over its three boxes in X, Y, Z order. The rotate boxes are wrapped, restricted and started at 0 in the same manner, and then never reach a cycler. I find nothing in these lines that gives a reason for leaving them out.

Take focus in txtYPoseOffsetRotate. Under the present lines no cycler knows that box, so Tab there probably falls back to the ordinary focus order of the form. Under the new lines a cycler holds txtXPoseOffsetRotate, txtYPoseOffsetRotate and txtZPoseOffsetRotate in that order, so Tab should get whatever treatment it gets in txtObjectPoseOffsetY. The key handling itself lives in TabControlCycler, so I rely on it working for these boxes as it does for the others. They are passed to NumericalTextBox just like the rest, which makes that very likely.

I could add the one missing cycler and stop. That closes the gap but leaves the cause in place: with six statements of hover wiring per triple, a missing or mistyped axis is very hard to see in review. So I also want each triple to read as one statement per concern, which makes an absent one stand out.

Three small private helpers cover this. CreateAxisTabCycler takes three controls and builds the cycler from this.mainForm and a Control array, exactly the two arguments the present statements pass. HookAxisLabelHover takes an enter handler, a leave handler and any number of labels. SetPureNumericalOnly takes the wrappers and switches the flag on for each. None of them decides which triples get what; that stays in the constructor, where it can be read.

I considered a single helper that does everything for a triple: wrap, flag, cycle and hook. The code argues against it. The absolute and offset labels use lblAbs_MouseEnter and lblAbs_MouseLeave while the rect-related ones use the lblCtrl pair, and the flags differ from triple to triple. Such a helper would need a long parameter list with many switches, and it would have to assign three fields through out parameters. Separate helpers per concern are plainer.

The order of creation deserves care. The position, orientation, scale and size cyclers are made before their NumericalTextBox wrappers, whereas the absolute and offset cyclers come after their wrappers. If both classes subscribe to key events on the same boxes, which is probable, that order could decide which one sees a key first. I therefore keep every cycler where it is created today and only shorten the statement. The rotate cycler goes right after the other two pose offset cyclers, so like them it follows its wrappers.

The present comment on that second group of cyclers says they are all created before their wrappers below. That holds for the rect-related ones, but the pose offset wrappers are already built further up. Since I have to touch that comment anyway to mention a third pose offset triple, I make it say which is which.

The tabControlCyclers list has a documented order, and other parts of this partial class may go through it by position. I do not build the list inside CreateAxisTabCycler, because creation order and list order differ: the move cycler for the absolute boxes is created first, yet the list starts with the rect-related ones. Instead the new cycler is added at the very end. Its summary counts twelve entries today, so those keep indices 0 to 11 and the new one takes 12. Any loop over the list picks it up, which is what I want, though it is worth checking that no code assumes exactly twelve.

The new cycler does not need a field of its own. Nothing has to refer to it by name after construction, and the list keeps it reachable for as long as the panel lives. A local variable with the same naming pattern as its siblings is enough.

For the hover wiring, each label must end up with one enter and one leave subscription from the right pair. For lblYAbsScale, the present lines attach lblAbs_MouseEnter and lblAbs_MouseLeave in two statements a few lines apart. The new call passes that pair once with lblXAbsScale, lblYAbsScale and lblZAbsScale, and the loop attaches both to each label. The sender is still the label itself, which the shared handler needs to tell the labels apart. Attaching enter and leave together, not three enters and then three leaves, makes no difference, because they are separate events.

The flags follow the same reasoning. For the pose offset scale boxes, pureNumericalOnly is set on all three wrappers before any Value is assigned, and the new call still sits ahead of those assignments. The rotate wrappers also get the flag before their zeros. I leave the allowNegative and Value statements as they are: there are few of them, they carry differing values, and a helper would only hide those values.

The constructor signature does not change, so ModelDesigner, which creates the panel with its main form and keeps it on the transform manager, compiles and behaves as before. Two comments and the list summary would become false and are brought in line: the one saying the rotate triple has no cycler, the one describing the list order, and the count of twelve.

A test should construct the panel and check that the list holds thirteen cyclers with the rotate one last and the earlier ones in their old places. By hand, I would tab through the three rotate boxes and compare with the pose offset boxes beside them. I would also hover one label from each of the ten triples, since a label left out of a call would compile without complaint, and type letters into a rotate, an orientation and an absolute move box to confirm the restriction still sits only where it did.

@@ -19,8 +19,8 @@
 	public partial class ManipulationInputControl : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Filled at the end of the constructor with twelve cyclers: the four rect-related triples,
-		/// the six absolute and offset triples, and the two object pose offset triples.
+		/// Filled at the end of the constructor with thirteen cyclers: the four rect-related triples,
+		/// the six absolute and offset triples, and the three object pose offset triples.
 		/// </summary>
 		ArrayList tabControlCyclers = new ArrayList();
 
@@ -114,23 +114,16 @@
 			// Only the rotate boxes (absolute and offset) and the offset scale boxes get
 			// pureNumericalOnly. Absolute move, offset move and absolute scale keep the wrapper's
 			// default.
-			ntxtXAbsRotate.pureNumericalOnly = true;
-			ntxtYAbsRotate.pureNumericalOnly = true;
-			ntxtZAbsRotate.pureNumericalOnly = true;
-			ntxtXOffsetRotate.pureNumericalOnly = true;
-			ntxtYOffsetRotate.pureNumericalOnly = true;
-			ntxtZOffsetRotate.pureNumericalOnly = true;
-			ntxtXOffsetScale.pureNumericalOnly = true;
-			ntxtYOffsetScale.pureNumericalOnly = true;
-			ntxtZOffsetScale.pureNumericalOnly = true;
+			SetPureNumericalOnly(ntxtXAbsRotate, ntxtYAbsRotate, ntxtZAbsRotate);
+			SetPureNumericalOnly(ntxtXOffsetRotate, ntxtYOffsetRotate, ntxtZOffsetRotate);
+			SetPureNumericalOnly(ntxtXOffsetScale, ntxtYOffsetScale, ntxtZOffsetScale);
 			// Object pose offset scale boxes get pureNumericalOnly and start at 1 on every axis.
 			// Each value is set after its flag.
 			ntxtXObjectPoseOffsetScale = new NumericalTextBox(txtObjectPoseOffsetScaleX, mainForm);
 			ntxtYObjectPoseOffsetScale = new NumericalTextBox(txtObjectPoseOffsetScaleY, mainForm);
 			ntxtZObjectPoseOffsetScale = new NumericalTextBox(txtObjectPoseOffsetScaleZ, mainForm);
-			ntxtXObjectPoseOffsetScale.pureNumericalOnly = true;
-			ntxtYObjectPoseOffsetScale.pureNumericalOnly = true;
-			ntxtZObjectPoseOffsetScale.pureNumericalOnly = true;
+			SetPureNumericalOnly(ntxtXObjectPoseOffsetScale, ntxtYObjectPoseOffsetScale,
+				ntxtZObjectPoseOffsetScale);
 			ntxtXObjectPoseOffsetScale.Value = 1;
 			ntxtYObjectPoseOffsetScale.Value = 1;
 			ntxtZObjectPoseOffsetScale.Value = 1;
@@ -141,85 +134,56 @@
 			ntxtXObjectPoseOffset.Value = 0;
 			ntxtYObjectPoseOffset.Value = 0;
 			ntxtZObjectPoseOffset.Value = 0;
-			// Pose offset rotate boxes get pureNumericalOnly and start at 0. No TabControlCycler
-			// is built for this triple.
+			// Pose offset rotate boxes get pureNumericalOnly and start at 0. Their TabControlCycler
+			// is built further down, next to the other pose offset cyclers.
 			ntxtXObjectPoseOffset_Rotate = new NumericalTextBox(txtXPoseOffsetRotate, mainForm);
 			ntxtYObjectPoseOffset_Rotate = new NumericalTextBox(txtYPoseOffsetRotate, mainForm);
 			ntxtZObjectPoseOffset_Rotate = new NumericalTextBox(txtZPoseOffsetRotate, mainForm);
-			ntxtXObjectPoseOffset_Rotate.pureNumericalOnly = true;
-			ntxtYObjectPoseOffset_Rotate.pureNumericalOnly = true;
-			ntxtZObjectPoseOffset_Rotate.pureNumericalOnly = true;
+			SetPureNumericalOnly(ntxtXObjectPoseOffset_Rotate, ntxtYObjectPoseOffset_Rotate,
+				ntxtZObjectPoseOffset_Rotate);
 			ntxtXObjectPoseOffset_Rotate.Value = 0;
 			ntxtYObjectPoseOffset_Rotate.Value = 0;
 			ntxtZObjectPoseOffset_Rotate.Value = 0;
 
 			// One cycler per absolute or offset triple. Each is given its boxes in X, Y, Z order
 			// and the main form.
-			tabControlCycler1Move = new TabControlCycler(this.mainForm, new Control[]{
-				txtXAbsMove, txtYAbsMove, txtZAbsMove});
-			tabControlCycler2Move = new TabControlCycler(this.mainForm, new Control[]{
-				txtXOffsetMove, txtYOffsetMove, txtZOffsetMove});
-			tabControlCycler1Rotate = new TabControlCycler(this.mainForm, new Control[]{
-				txtXAbsRotate, txtYAbsRotate, txtZAbsRotate});
-			tabControlCycler2Rotate = new TabControlCycler(this.mainForm, new Control[]{
-				txtXOffsetRotate, txtYOffsetRotate, txtZOffsetRotate});
-			tabControlCycler1Scale = new TabControlCycler(this.mainForm, new Control[]{
-				txtXAbsScale, txtYAbsScale, txtZAbsScale});
-			tabControlCycler2Scale = new TabControlCycler(this.mainForm, new Control[]{
-				txtXOffsetScale, txtYOffsetScale, txtZOffsetScale});
+			tabControlCycler1Move = CreateAxisTabCycler(txtXAbsMove, txtYAbsMove, txtZAbsMove);
+			tabControlCycler2Move = CreateAxisTabCycler(txtXOffsetMove, txtYOffsetMove, txtZOffsetMove);
+			tabControlCycler1Rotate = CreateAxisTabCycler(txtXAbsRotate, txtYAbsRotate, txtZAbsRotate);
+			tabControlCycler2Rotate = CreateAxisTabCycler(txtXOffsetRotate, txtYOffsetRotate,
+				txtZOffsetRotate);
+			tabControlCycler1Scale = CreateAxisTabCycler(txtXAbsScale, txtYAbsScale, txtZAbsScale);
+			tabControlCycler2Scale = CreateAxisTabCycler(txtXOffsetScale, txtYOffsetScale,
+				txtZOffsetScale);
 			// All eighteen absolute and offset labels share one pair of handlers,
 			// lblAbs_MouseEnter and lblAbs_MouseLeave. The handler tells the labels apart only
 			// through its sender argument.
-			lblXAbsMove.MouseEnter += new EventHandler(lblAbs_MouseEnter);
-			lblYAbsMove.MouseEnter += new EventHandler(lblAbs_MouseEnter);
-			lblZAbsMove.MouseEnter += new EventHandler(lblAbs_MouseEnter);
-			lblXAbsMove.MouseLeave += new EventHandler(lblAbs_MouseLeave);
-			lblYAbsMove.MouseLeave += new EventHandler(lblAbs_MouseLeave);
-			lblZAbsMove.MouseLeave += new EventHandler(lblAbs_MouseLeave);
-			lblXOffsetMove.MouseEnter += new EventHandler(lblAbs_MouseEnter);
-			lblYOffsetMove.MouseEnter += new EventHandler(lblAbs_MouseEnter);
-			lblZOffsetMove.MouseEnter += new EventHandler(lblAbs_MouseEnter);
-			lblXOffsetMove.MouseLeave += new EventHandler(lblAbs_MouseLeave);
-			lblYOffsetMove.MouseLeave += new EventHandler(lblAbs_MouseLeave);
-			lblZOffsetMove.MouseLeave += new EventHandler(lblAbs_MouseLeave);
-			lblXAbsRotate.MouseEnter += new EventHandler(lblAbs_MouseEnter);
-			lblYAbsRotate.MouseEnter += new EventHandler(lblAbs_MouseEnter);
-			lblZAbsRotate.MouseEnter += new EventHandler(lblAbs_MouseEnter);
-			lblXAbsRotate.MouseLeave += new EventHandler(lblAbs_MouseLeave);
-			lblYAbsRotate.MouseLeave += new EventHandler(lblAbs_MouseLeave);
-			lblZAbsRotate.MouseLeave += new EventHandler(lblAbs_MouseLeave);
-			lblXOffsetRotate.MouseEnter += new EventHandler(lblAbs_MouseEnter);
-			lblYOffsetRotate.MouseEnter += new EventHandler(lblAbs_MouseEnter);
-			lblZOffsetRotate.MouseEnter += new EventHandler(lblAbs_MouseEnter);
-			lblXOffsetRotate.MouseLeave += new EventHandler(lblAbs_MouseLeave);
-			lblYOffsetRotate.MouseLeave += new EventHandler(lblAbs_MouseLeave);
-			lblZOffsetRotate.MouseLeave += new EventHandler(lblAbs_MouseLeave);
-			lblXAbsScale.MouseEnter += new EventHandler(lblAbs_MouseEnter);
-			lblYAbsScale.MouseEnter += new EventHandler(lblAbs_MouseEnter);
-			lblZAbsScale.MouseEnter += new EventHandler(lblAbs_MouseEnter);
-			lblXAbsScale.MouseLeave += new EventHandler(lblAbs_MouseLeave);
-			lblYAbsScale.MouseLeave += new EventHandler(lblAbs_MouseLeave);
-			lblZAbsScale.MouseLeave += new EventHandler(lblAbs_MouseLeave);
-			lblXOffsetScale.MouseEnter += new EventHandler(lblAbs_MouseEnter);
-			lblYOffsetScale.MouseEnter += new EventHandler(lblAbs_MouseEnter);
-			lblZOffsetScale.MouseEnter += new EventHandler(lblAbs_MouseEnter);
-			lblXOffsetScale.MouseLeave += new EventHandler(lblAbs_MouseLeave);
-			lblYOffsetScale.MouseLeave += new EventHandler(lblAbs_MouseLeave);
-			lblZOffsetScale.MouseLeave += new EventHandler(lblAbs_MouseLeave);
-			// Cyclers for the position, orientation, scale and size triples and the two object
-			// pose offset triples. They are created before their NumericalTextBox wrappers below.
-			tabControlCyclerMove = new TabControlCycler(this.mainForm, new Control[]{
-				txtPosX, txtPosY, txtPosZ});
-			tabControlCyclerRotate = new TabControlCycler(this.mainForm, new Control[]{
-				txtOriX, txtOriY, txtOriZ});
-			tabControlCyclerScale = new TabControlCycler(this.mainForm, new Control[]{
-				txtScaleX, txtScaleY, txtScaleZ});
-			tabControlCyclerSize = new TabControlCycler(this.mainForm, new Control[]{
-				txtSizeX, txtSizeY, txtSizeZ});
-			tabControlCyclerObjectPoseOffsetScale = new TabControlCycler(this.mainForm, new Control[]{
-				txtObjectPoseOffsetScaleX, txtObjectPoseOffsetScaleY, txtObjectPoseOffsetScaleZ});
-			tabControlCyclerObjectPoseOffset = new TabControlCycler(this.mainForm, new Control[]{
-				txtObjectPoseOffsetX, txtObjectPoseOffsetY, txtObjectPoseOffsetZ});
+			HookAxisLabelHover(lblAbs_MouseEnter, lblAbs_MouseLeave,
+				lblXAbsMove, lblYAbsMove, lblZAbsMove);
+			HookAxisLabelHover(lblAbs_MouseEnter, lblAbs_MouseLeave,
+				lblXOffsetMove, lblYOffsetMove, lblZOffsetMove);
+			HookAxisLabelHover(lblAbs_MouseEnter, lblAbs_MouseLeave,
+				lblXAbsRotate, lblYAbsRotate, lblZAbsRotate);
+			HookAxisLabelHover(lblAbs_MouseEnter, lblAbs_MouseLeave,
+				lblXOffsetRotate, lblYOffsetRotate, lblZOffsetRotate);
+			HookAxisLabelHover(lblAbs_MouseEnter, lblAbs_MouseLeave,
+				lblXAbsScale, lblYAbsScale, lblZAbsScale);
+			HookAxisLabelHover(lblAbs_MouseEnter, lblAbs_MouseLeave,
+				lblXOffsetScale, lblYOffsetScale, lblZOffsetScale);
+			// Cyclers for the position, orientation, scale and size triples and the three object
+			// pose offset triples. The first four are created before their NumericalTextBox
+			// wrappers below, the pose offset ones after their wrappers above.
+			tabControlCyclerMove = CreateAxisTabCycler(txtPosX, txtPosY, txtPosZ);
+			tabControlCyclerRotate = CreateAxisTabCycler(txtOriX, txtOriY, txtOriZ);
+			tabControlCyclerScale = CreateAxisTabCycler(txtScaleX, txtScaleY, txtScaleZ);
+			tabControlCyclerSize = CreateAxisTabCycler(txtSizeX, txtSizeY, txtSizeZ);
+			tabControlCyclerObjectPoseOffsetScale = CreateAxisTabCycler(txtObjectPoseOffsetScaleX,
+				txtObjectPoseOffsetScaleY, txtObjectPoseOffsetScaleZ);
+			tabControlCyclerObjectPoseOffset = CreateAxisTabCycler(txtObjectPoseOffsetX,
+				txtObjectPoseOffsetY, txtObjectPoseOffsetZ);
+			// Only the tabControlCyclers list refers to this one after construction.
+			TabControlCycler tabControlCyclerObjectPoseOffsetRotate = CreateAxisTabCycler(
+				txtXPoseOffsetRotate, txtYPoseOffsetRotate, txtZPoseOffsetRotate);
 			// Position boxes get no flags, while orientation boxes get pureNumericalOnly.
 			ntxtPosX = new NumericalTextBox(txtPosX, mainForm);
 			ntxtPosY = new NumericalTextBox(txtPosY, mainForm);
@@ -227,15 +191,11 @@
 			ntxtOriX = new NumericalTextBox(txtOriX, mainForm);
 			ntxtOriY = new NumericalTextBox(txtOriY, mainForm);
 			ntxtOriZ = new NumericalTextBox(txtOriZ, mainForm);
-			ntxtOriX.pureNumericalOnly = true;
-			ntxtOriY.pureNumericalOnly = true;
-			ntxtOriZ.pureNumericalOnly = true;
+			SetPureNumericalOnly(ntxtOriX, ntxtOriY, ntxtOriZ);
 			ntxtScaleX = new NumericalTextBox(txtScaleX, mainForm);
 			ntxtScaleY = new NumericalTextBox(txtScaleY, mainForm);
 			ntxtScaleZ = new NumericalTextBox(txtScaleZ, mainForm);
-			ntxtScaleX.pureNumericalOnly = true;
-			ntxtScaleY.pureNumericalOnly = true;
-			ntxtScaleZ.pureNumericalOnly = true;
+			SetPureNumericalOnly(ntxtScaleX, ntxtScaleY, ntxtScaleZ);
 			// Scale is the only triple set to allowNegative true. Size sets it to false at the
 			// next step, and the other fields leave it at the wrapper's default.
 			ntxtScaleX.allowNegative = true;
@@ -251,32 +211,12 @@
 			lblObjectName.Text = string.Empty;
 			// The rect-related labels share a separate handler pair, lblCtrl_MouseEnter and
 			// lblCtrl_MouseLeave, distinct from the absolute and offset handlers.
-			lblPosX.MouseEnter += new EventHandler(lblCtrl_MouseEnter);
-			lblPosY.MouseEnter += new EventHandler(lblCtrl_MouseEnter);
-			lblPosZ.MouseEnter += new EventHandler(lblCtrl_MouseEnter);
-			lblPosX.MouseLeave += new EventHandler(lblCtrl_MouseLeave);
-			lblPosY.MouseLeave += new EventHandler(lblCtrl_MouseLeave);
-			lblPosZ.MouseLeave += new EventHandler(lblCtrl_MouseLeave);
-			lblOriX.MouseEnter += new EventHandler(lblCtrl_MouseEnter);
-			lblOriY.MouseEnter += new EventHandler(lblCtrl_MouseEnter);
-			lblOriZ.MouseEnter += new EventHandler(lblCtrl_MouseEnter);
-			lblOriX.MouseLeave += new EventHandler(lblCtrl_MouseLeave);
-			lblOriY.MouseLeave += new EventHandler(lblCtrl_MouseLeave);
-			lblOriZ.MouseLeave += new EventHandler(lblCtrl_MouseLeave);
-			lblScaleX.MouseEnter += new EventHandler(lblCtrl_MouseEnter);
-			lblScaleY.MouseEnter += new EventHandler(lblCtrl_MouseEnter);
-			lblScaleZ.MouseEnter += new EventHandler(lblCtrl_MouseEnter);
-			lblScaleX.MouseLeave += new EventHandler(lblCtrl_MouseLeave);
-			lblScaleY.MouseLeave += new EventHandler(lblCtrl_MouseLeave);
-			lblScaleZ.MouseLeave += new EventHandler(lblCtrl_MouseLeave);
-			lblSizeX.MouseEnter += new EventHandler(lblCtrl_MouseEnter);
-			lblSizeY.MouseEnter += new EventHandler(lblCtrl_MouseEnter);
-			lblSizeZ.MouseEnter += new EventHandler(lblCtrl_MouseEnter);
-			lblSizeX.MouseLeave += new EventHandler(lblCtrl_MouseLeave);
-			lblSizeY.MouseLeave += new EventHandler(lblCtrl_MouseLeave);
-			lblSizeZ.MouseLeave += new EventHandler(lblCtrl_MouseLeave);
+			HookAxisLabelHover(lblCtrl_MouseEnter, lblCtrl_MouseLeave, lblPosX, lblPosY, lblPosZ);
+			HookAxisLabelHover(lblCtrl_MouseEnter, lblCtrl_MouseLeave, lblOriX, lblOriY, lblOriZ);
+			HookAxisLabelHover(lblCtrl_MouseEnter, lblCtrl_MouseLeave, lblScaleX, lblScaleY, lblScaleZ);
+			HookAxisLabelHover(lblCtrl_MouseEnter, lblCtrl_MouseLeave, lblSizeX, lblSizeY, lblSizeZ);
 			// Rect-related cyclers come first, then scale, rotate and move (absolute before offset
-			// in each), then the two pose offset cyclers.
+			// in each), then the three pose offset cyclers, with the rotate one last.
 			tabControlCyclers.Add(tabControlCyclerMove);
 			tabControlCyclers.Add(tabControlCyclerRotate);
 			tabControlCyclers.Add(tabControlCyclerScale);
@@ -289,6 +229,7 @@
 			tabControlCyclers.Add(tabControlCycler2Move);
 			tabControlCyclers.Add(tabControlCyclerObjectPoseOffsetScale);
 			tabControlCyclers.Add(tabControlCyclerObjectPoseOffset);
+			tabControlCyclers.Add(tabControlCyclerObjectPoseOffsetRotate);
 			// Temporary list, used only to loop over the three object scale spinners.
 			ArrayList pAl = new ArrayList();
 			pAl.Add(nudObjectPoseOffsetObjectScaleX);
@@ -307,6 +248,43 @@
 		}
 
 		/// <summary>
+		/// Builds the cycler for one axis triple from its boxes in X, Y, Z order and the main form.
+		/// The caller adds the result to tabControlCyclers, because the order of that list differs
+		/// from the order of creation.
+		/// </summary>
+		private TabControlCycler CreateAxisTabCycler(Control xControl, Control yControl, Control zControl)
+		{
+			return new TabControlCycler(this.mainForm, new Control[]{
+				xControl, yControl, zControl});
+		}
+
+		/// <summary>
+		/// Attaches one pair of hover handlers to every given axis label. The label itself arrives
+		/// as the sender, so labels that share a pair can still be told apart.
+		/// </summary>
+		private static void HookAxisLabelHover(EventHandler mouseEnter, EventHandler mouseLeave,
+			params Control[] axisLabels)
+		{
+			foreach (Control axisLabel in axisLabels)
+			{
+				axisLabel.MouseEnter += mouseEnter;
+				axisLabel.MouseLeave += mouseLeave;
+			}
+		}
+
+		/// <summary>
+		/// Sets pureNumericalOnly on every given wrapper. Wrappers that are never passed here keep
+		/// their default.
+		/// </summary>
+		private static void SetPureNumericalOnly(params NumericalTextBox[] numericalTextBoxes)
+		{
+			foreach (NumericalTextBox numericalTextBox in numericalTextBoxes)
+			{
+				numericalTextBox.pureNumericalOnly = true;
+			}
+		}
+
+		/// <summary>
 		/// Returns the group box size, 254 by 331 as set in the constructor, rather than the full
 		/// 254 by 655 control.
 		/// </summary>
